The base control for our custom components spells out the same logic several times. Four border style setters carry identical compare, store and copy blocks, a fifth repeats the copy step, arranging a child is written twice inside nested type and name checks, and the two timed waits each hold their own loop. A fix in one copy is easily missed in another. Please state each rule once, so the class is safer to change. Derived controls and callers must notice nothing: same members, same children arranged at the same positions, same handling of failures, same waits.

The clearest repetition is in the style setters. ElementBackground, ElementBorderBrush, ElementBorderThickness and ElementBorderCornerRadius all do the same thing: compare the incoming value with the protected field, store it if it differs, and copy it onto _ContentBorder when that is not null. Only the field and the border property vary. ElementBorderPadding shares the copying and the null check but skips the comparison, so it stores and applies even an unchanged value.

That padding exception matters. If something changes the border's padding directly and then assigns the old value to ElementBorderPadding, the present setter puts the old value back on the border. Folding padding into the compare-first rule would lose that. So I want two small private steps: one that copies a value to the border if there is one, and one that compares and stores before calling the first. Four setters use the second; padding stores its field and uses the first.

The comparison has to mean the same as the existing != in each setter. For a Brush, != compares references, and object.Equals does too, because DependencyObject does not let brushes redefine equality. For Thickness and CornerRadius, Equals follows the same field-by-field comparison as the operator. A generic method taking the field by ref with object.Equals therefore covers all four without an extra import. The structs get boxed, which is irrelevant for a style property that is set rarely.

For the copy itself I pass the dependency property and call SetValue on the border. The CLR properties used today, such as _ContentBorder.BorderThickness, are wrappers over exactly that call, so the border receives the same local value. Suppose elementBorderThickness holds a uniform 2 and a caller assigns a uniform 4. Today the comparison is true, the field becomes 4 and the border gets 4. With the shared step the result is the same. Assigning 4 again does nothing in either form.

A tempting alternative is one method that pushes all five values to the border, called from every setter. I reject it because the fields are protected. A derived class may assign elementBackground directly and expect it to reach the border only when the style is initialised; a full push from, say, the thickness setter would make that background appear early. Copying only the value being set keeps the timing as it is.

ArrangeOverride is the second place. It reads Canvas.Left and Canvas.Top through nullable doubles that are immediately cast back, even though both getters return plain doubles. It then compares type names as strings and calls child.Arrange in two branches with an identical rectangle. The actual rule is short: skip gsButtonsGridItem, take a plain Border only if its name starts with Master, and arrange everything else. It is hard to see that through the nesting.

The name check also leans on an exception. Name.Substring(0, 6) throws for any name shorter than six characters, and the empty catch turns that into a silent skip. Take a Border child named Box, with Left unset and Top at 12. Today x stays 0, y becomes 12, Substring throws ArgumentOutOfRangeException, and the border is left unarranged. With StartsWith("Master", StringComparison.Ordinal) the answer is simply false, so the child is skipped without throwing anything. The ordinal comparison matches what the string == does today.

There is one trap in replacing Substring. A Name that is null makes the present code throw inside the try, and the border is skipped. If the filter runs before the try, a bare StartsWith on null would escape from the layout pass. I therefore check for null first and treat such a border as not ours, which gives today's outcome.

The catch does a second job that I must not lose: it also surrounds the Arrange call for the border, so a failure while arranging it is swallowed, while a failure in any other child propagates. A single Arrange call needs to preserve that split. I keep one try around it and rethrow with a bare throw unless the child is a plain Border. An exception filter would read a little better, but it needs a newer language version, and I do not want to assume one for this project. Widening the swallow to all children would hide real layout errors, and dropping it would let border failures out.

For the border type I compare GetType() with typeof(Border) rather than using is, because the present string comparison matches only the exact type. A class derived from Border is arranged today without any name check, and it must stay that way. For gsButtonsGridItem I keep the string comparison as it stands; exact-name matching is the current behaviour, and changing it to a type reference brings no benefit here.

The offset rule becomes a tiny helper that returns 0 for NaN and the offset otherwise, still using the existing IsNaN. Children with both offsets unset go to 0,0, and one with Left 30 and Top unset goes to 30,0, as they do now. Infinity is not NaN, so it still passes through and meets the same failure handling as before.

The two Yield overloads are the last pair. The one taking seconds converts to ticks and then runs the same while loop and the same Background dispatcher call as the one taking ticks. It can convert and delegate. For 0.5 seconds the product is 5,000,000, so the ticks overload adds that to the current time and loops until the clock reaches it, just as the seconds version does on its own today. The explicit cast to long also ensures the call picks the ticks overload instead of recursing into itself.

Some comments have to move with the code. The ArrangeOverride summary explains the short-name skip through Substring and the empty catch, which will no longer be how it works, so it should describe which failures are swallowed instead. The account of what the wait loop does belongs on the ticks overload, since that is where the loop will live. As for derived classes, I know that gsVirtualKey, gsVirtualKeyBase and gsNotifierBase extend this class and override or call its protected methods. All public and protected names and signatures remain, and the new helpers are private.

A test should pin the distinctions that are easiest to flatten. Setting an equal thickness must leave a directly altered border thickness alone, while setting an equal padding must overwrite a directly altered padding. A border named Master1 is arranged; ones named Box or with no name are not, and a class derived from Border is arranged whatever its name. An exception thrown while arranging a master border stays inside the layout pass, whereas one from another child reaches the caller. For the waits, it is enough to check that neither overload returns before the requested time has passed.

@@ -70,16 +70,7 @@
         get { return elementBackground; }
         set 
         {
-            // Only a changed value is stored and copied; the border already exists after
-            // construction.
-            if(elementBackground != value)
-            {
-                elementBackground = value;
-                if (_ContentBorder != null)
-                {
-                    _ContentBorder.Background = elementBackground;
-                }
-            }
+            SetBorderValue(ref elementBackground, value, Border.BackgroundProperty);
         }
     }
     public Brush ElementBorderBrush
@@ -87,14 +78,7 @@
         get { return elementBorderBrush; }
         set 
         {
-            if(elementBorderBrush != value)
-            {
-                elementBorderBrush = value;
-                if (_ContentBorder != null)
-                {
-                    _ContentBorder.BorderBrush = elementBorderBrush;
-                }
-            }
+            SetBorderValue(ref elementBorderBrush, value, Border.BorderBrushProperty);
         }
     }
     public Thickness ElementBorderThickness
@@ -102,14 +86,7 @@
         get { return elementBorderThickness; }
         set
         {
-            if (elementBorderThickness != value)
-            {
-                elementBorderThickness = value;
-                if (_ContentBorder != null)
-                {
-                    _ContentBorder.BorderThickness = elementBorderThickness;
-                }
-            }
+            SetBorderValue(ref elementBorderThickness, value, Border.BorderThicknessProperty);
         }
     }
         public CornerRadius ElementBorderCornerRadius
@@ -117,14 +94,7 @@
         get { return elementBorderCornerRadius; }
         set
         {
-            if (elementBorderCornerRadius != value)
-            {
-                elementBorderCornerRadius = value;
-                if (_ContentBorder != null)
-                {
-                    _ContentBorder.CornerRadius = elementBorderCornerRadius;
-                }
-            }
+            SetBorderValue(ref elementBorderCornerRadius, value, Border.CornerRadiusProperty);
         }
     }
     public Thickness ElementBorderPadding
@@ -135,11 +105,30 @@
             set
             {
                     elementBorderPadding = value;
-                    if (_ContentBorder != null)
-                    {
-                        _ContentBorder.Padding = elementBorderPadding;
-                    }
-            }
+                    CopyToBorder(Border.PaddingProperty, value);
+            }
+    }
+#endregion
+
+    #region Métodos Privados - copia al borde
+    /// <summary>
+    /// Only a changed value is stored and copied. Brushes are compared by reference, Thickness and
+    /// CornerRadius by content.
+    /// </summary>
+    private void SetBorderValue<T>(ref T field, T value, DependencyProperty property)
+    {
+        if (!object.Equals(field, value))
+        {
+            field = value;
+            CopyToBorder(property, value);
+        }
+    }
+    private void CopyToBorder(DependencyProperty property, object value)
+    {
+        if (_ContentBorder != null)
+        {
+            _ContentBorder.SetValue(property, value);
+        }
     }
 #endregion
 
@@ -287,43 +276,48 @@
     /// <summary>
     /// Each child goes to its Canvas.Left/Top, or 0 where NaN, at its desired size. Children whose
     /// runtime type name is exactly pellaVo.WPF.gsButtonsGridItem are not arranged here. A Border
-    /// is arranged only when its name starts with Master; a name shorter than six characters makes
-    /// Substring throw, the empty catch absorbs it, and that border stays unarranged.
+    /// is arranged only when its name starts with Master; a failure while arranging that border is
+    /// swallowed, while a failure in any other child reaches the caller.
     /// </summary>
     protected override Size ArrangeOverride(Size arrangeSize)
         {
             foreach (UIElement child in InternalChildren)
             {
-                double x = 0.0, y = 0.0;
-       
-                double? left = Canvas.GetLeft(child);
-                if (IsNaN((double)left) == false) x = (double)left;
-
-                double? top = Canvas.GetTop(child);
-                if (IsNaN((double)top) == false) y = (double)top;
-
-                if (child.GetType().ToString() != "pellaVo.WPF.gsButtonsGridItem")
+                if (!IsArrangedHere(child)) continue;
+
+                Point origin = new Point(OffsetOrZero(Canvas.GetLeft(child)), OffsetOrZero(Canvas.GetTop(child)));
+                try
                 {
-                    if (child.GetType().ToString() == "System.Windows.Controls.Border")
-                    {
-                        try
-                        {
-                            //Controlamos que el border sea el creado para el Scroll
-                            if (((System.Windows.Controls.Border)(child)).Name.Substring(0, 6) == "Master")
-                            {
-                                child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
-                            }
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
-                    }
+                    child.Arrange(new Rect(origin, child.DesiredSize));
                 }
+                catch
+                {
+                    if (!IsPlainBorder(child)) throw;
+                }
             }
 
             return arrangeSize;
+        }
+        private static bool IsArrangedHere(UIElement child)
+        {
+            if (IsPlainBorder(child))
+            {
+                //Controlamos que el border sea el creado para el Scroll
+                string name = ((Border)child).Name;
+                return name != null && name.StartsWith("Master", StringComparison.Ordinal);
+            }
+            return child.GetType().ToString() != "pellaVo.WPF.gsButtonsGridItem";
+        }
+        /// <summary>
+        /// True for the exact Border type only, not for classes derived from it.
+        /// </summary>
+        private static bool IsPlainBorder(UIElement child)
+        {
+            return child.GetType() == typeof(Border);
+        }
+        private static double OffsetOrZero(double offset)
+        {
+            return IsNaN(offset) ? 0.0 : offset;
         }
 
         //This method is just like System.Double.IsNaN, which doesn't exist in the silverlight CLR at the moment.
@@ -373,22 +367,18 @@
             Elemento.SetValue(Canvas.TopProperty, Y);
         }
         /// <summary>
+        /// Converts the seconds to ticks and waits in the overload below. Example: 0.3 seconds is
+        /// 3,000,000 ticks.
+        /// </summary>
+        protected void Yield(double seconds)
+        {
+            double ticks = seconds * TimeSpan.TicksPerSecond;
+            Yield((long)ticks);
+        }
+        /// <summary>
         /// Blocks the caller until the clock passes the end time. Each pass synchronously runs an
         /// empty callback at Background priority, so queued work of higher priority, such as input
-        /// and rendering, runs first. Example: 0.3 seconds is 3,000,000 ticks.
-        /// </summary>
-        protected void Yield(double seconds)
-        {
-            double ticks = seconds * TimeSpan.TicksPerSecond;
-            long ticksLong = (long)ticks;
-            long endTicks = (System.DateTime.Now).AddTicks(ticksLong).Ticks;
-            while (System.DateTime.Now.Ticks < endTicks)
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate { return null; }), null);
-            }
-        }
-        /// <summary>
-        /// Same loop, with the wait given directly in ticks, 10,000,000 per second.
+        /// and rendering, runs first. The wait is given in ticks, 10,000,000 per second.
         /// </summary>
         protected void Yield(long ticks)
         {
